Reading a spreadsheet cell as a number, date or boolean gives the type's default when the cell is empty or holds an error. An empty quantity cell therefore reads as 0, exactly like a cell where someone typed 0, and import code cannot tell "not filled in" from "zero".

Please offer a way to read a cell as an optional value: nothing when the cell has no usable value, including text made only of white space, and the converted value otherwise. Text that cannot be converted should still fail. Existing reads must keep their present results.

GetValue answers two different questions with one result. When the cell value is null, is an error or is empty, it returns default(T), and for decimal or int that is 0. When the cell really contains 0, it goes through the Numeric branch and also returns 0. The comment at the top of the method already admits that the two cannot be told apart. For an import that is a real loss, because a blank cell usually means that nobody supplied a figure, while a typed 0 is a statement.

The obvious thing to try is GetValue<decimal?>(), and it does not compile. The constraint is T : IConvertible, and Nullable<decimal> does not implement that interface. Dropping the constraint alone would not help either: every branch passes typeof(T) to Convert.ChangeType, and converting a double to typeof(decimal?) throws InvalidCastException. So a nullable read needs two types at once, the nullable one as the result and the plain one as the conversion target.

I could loosen the constraint and work out the underlying type inside GetValue. That keeps one public name, but any type at all would then compile as T, including ones that can only fail at run time. I prefer to keep the check the compiler does today. A second public method, GetNullableValue<T>, with T : struct, IConvertible and a T? result, states the intent at the call site and accepts only types for which an optional result makes sense. It cannot share the name GetValue, since constraints are not part of a signature.

Both methods should rest on one body, otherwise the switch over the cell type exists twice and can drift. I move the present body into a private ReadValue<T> that takes the target type and a flag for blank text. GetValue passes typeof(T) and false; GetNullableValue asks for ReadValue<T?> with typeof(T) and true. The final default(T) then works without extra code: for a cell type that no branch handles, the nullable read gives null, while GetValue still gives the plain default. The cast back from object is also safe, because a boxed decimal unboxes to decimal? directly.

White space needs a decision. A cell that contains three spaces looks empty to the person who filled in the sheet, but it is a Text cell and probably not IsEmpty. Under the present code GetValue<decimal>() on it reaches Convert.ChangeType with "   " and throws FormatException. For an optional read I want null there, since the cell carries no value in any useful sense. For GetValue I must not touch this: GetValue<string>() has to keep returning the spaces, and the numeric read has to keep throwing. That is why the rule hangs on the flag and sits only in the Text branch.

Text with real content is different. "abc" read as an optional decimal should still throw FormatException, as GetValue<decimal>() does. Turning it into null would hide a typing mistake behind the same answer as an untouched cell, which recreates the ambiguity I am trying to remove. An error cell does become null, next to empty ones, because the guard treats them alike and neither offers a value to convert. A caller that wants to report error cells separately has to check IsError first, so the summary of the new method mentions errors.

Some values make this concrete. An empty cell gives 0 from GetValue<decimal>() now and afterwards, and null from GetNullableValue<decimal>(). A numeric cell with 0 gives 0 from both, so the pair is finally distinguishable. A numeric cell with 12.5 gives 12.5 from both as decimals. Three spaces throw FormatException from GetValue<decimal>() now and afterwards, and give null from the new method.

Existing callers stay as they are. The requirements import sets a property from GetValue<decimal>(), the parameters import does the same with GetValue<int>(), and several places read strings; the signature and constraint they compile against do not change, and with the flag false each branch converts to the same type as before. None of them gains anything until it moves to the optional read. Whether the properties they fill can hold null still has to be checked before anyone switches them, so I leave that as a separate decision. The comment about 0 has to be reworded, because it is no longer true for every read.

Tests should pin the distinction first: empty against stored 0, through both methods. After that come white space, an error cell and a null CellValue reading as null, "abc" still throwing, and a boolean and a date cell arriving as bool? and DateTime?. For GetValue I would fix the unchanged side too: 0 for an empty decimal read, the spaces preserved for a string read, and FormatException for a decimal read of those same spaces.

@@ -51,10 +51,42 @@
             return input.To<T>(default(T));
         }
 
+        /// <summary>
+        /// Converts the content of a cell. A cell without a value gives the default of the type, so an
+        /// empty numeric cell reads as 0. Use GetNullableValue to tell it apart from a stored 0.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the content to</typeparam>
+        /// <param name="cellValue">The cell content to convert.</param>
+        /// <returns></returns>
         public static T GetValue<T>(this CellValue cellValue) where T : IConvertible
         {
-            // Null, error and empty cells all give default(T), so an empty numeric cell reads as 0
-            // and cannot be told apart from a stored 0.
+            return ReadValue<T>(cellValue, typeof(T), false);
+        }
+
+        /// <summary>
+        /// Converts the content of a cell, giving null when the cell is empty, holds an error or
+        /// contains only white space. Other text that cannot be converted still throws.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the content to</typeparam>
+        /// <param name="cellValue">The cell content to convert.</param>
+        /// <returns>The converted content, or null when the cell has no value</returns>
+        public static T? GetNullableValue<T>(this CellValue cellValue) where T : struct, IConvertible
+        {
+            return ReadValue<T?>(cellValue, typeof(T), true);
+        }
+
+        /// <summary>
+        /// Reads a cell for both GetValue and GetNullableValue.
+        /// </summary>
+        /// <typeparam name="T">The type to return, which may be nullable</typeparam>
+        /// <param name="cellValue">The cell content to convert.</param>
+        /// <param name="targetType">The type to convert to; never nullable, as Convert.ChangeType rejects those.</param>
+        /// <param name="blankTextIsEmpty">Whether text of only white space counts as an empty cell.</param>
+        /// <returns></returns>
+        private static T ReadValue<T>(CellValue cellValue, Type targetType, bool blankTextIsEmpty)
+        {
+            // Null, error and empty cells all give default(T): null for a nullable T, but 0 for a
+            // plain numeric one, which then cannot be told apart from a stored 0.
             if (cellValue == null || cellValue.IsError || cellValue.IsEmpty) return default(T);
 
             var type = cellValue.Type;
@@ -64,13 +96,15 @@
             switch (type)
             {
                 case CellValueType.Boolean:
-                    return (T)Convert.ChangeType(cellValue.BooleanValue, typeof(T));
+                    return (T)Convert.ChangeType(cellValue.BooleanValue, targetType);
                 case CellValueType.Text:
-                    return (T)Convert.ChangeType(cellValue.TextValue, typeof(T));
+                    // A cell holding only spaces looks empty to the person who filled in the sheet.
+                    if (blankTextIsEmpty && string.IsNullOrWhiteSpace(cellValue.TextValue)) return default(T);
+                    return (T)Convert.ChangeType(cellValue.TextValue, targetType);
                 case CellValueType.Numeric:
-                    return (T)Convert.ChangeType(cellValue.NumericValue, typeof(T));
+                    return (T)Convert.ChangeType(cellValue.NumericValue, targetType);
                 case CellValueType.DateTime:
-                    return (T)Convert.ChangeType(cellValue.DateTimeValue, typeof(T));
+                    return (T)Convert.ChangeType(cellValue.DateTimeValue, targetType);
             }
 
             return default(T);
